When reading a channel list response fails partway, the response can still offer channels from an earlier read or from the broken one. A failed read should leave no channels behind, so nobody picks a channel the region may not allow. Successful reads must behave as before.

Parsing hands the `channels` field straight to `Globals.UnPack` as an out argument. If that call throws, nothing puts the field into a known state. The status goes to Failed, as the comment there says, but the field keeps whatever the call left in it. If the throw comes before the out argument is assigned, that is the list from before; if the argument was already assigned, it may be a half-filled one. Which of the two happens depends on how `UnPack` is written, and this class should not rest on that.

Take a response that already holds 1, 2, 3 and then parses a body that announces four channels but ends after two. Today the exception goes out and the field may still hold 1, 2, 3, or possibly a partial list. These are regulatory channel lists, so an old list taken for another region's answer is worse than none. With the new lines the same input leaves an empty array. A well-formed body carrying 5, 6 gives 5, 6 both ways, still with the status Complete.

I clear the field before reading and unpack into a local, assigning it only once the whole array has arrived. Clearing in the catch block would also work, but then the field could hold a half-read list while the read is under way. Keeping the previous list on failure would be tidy too, yet it preserves exactly the stale answer I want gone. I leave `count` out of it: the length comes from the stream, and the wire format does not change.

One consequence needs stating: an empty array now also follows a failed parse, while the field's comment calls it a valid answer meaning no channels were listed. That comment has to say that `Parsed` tells the two apart. A test should parse a good body, then a truncated one on the same object, and expect the exception, the Failed status and no channels. A second should check that a genuinely empty list still ends as Complete.

@@ -160,8 +160,9 @@
         public const byte Id = 22; // unique function ID
 
         /// <summary>
-        /// Held as a TArray so the length travels with the values; an empty array is a valid
-        /// answer, meaning no channels were listed.
+        /// Held as a TArray so the length travels with the values. After a complete parse an
+        /// empty array is a valid answer, meaning no channels were listed. After a failed parse
+        /// the array is empty too, so Parsed has to be checked to tell the two apart.
         /// </summary>
         private TArray<TU32> channels;
         #endregion
@@ -264,10 +265,18 @@
         {
             try
             {
-                // The array's length comes from the stream, not from count.
-                Globals.UnPack(reader, out this.channels);
+                // Drop any earlier list first, so a failure below cannot leave it behind to be
+                // taken for the answer to this request.
+                this.channels = new TArray<TU32>();
+
+                // The array's length comes from the stream, not from count. It is read into a
+                // local because an out argument may already be set when the read throws.
+                TArray<TU32> received;
+                Globals.UnPack(reader, out received);
+                this.channels = received;
+
                 // Complete only after the whole array has been read; a truncated list throws and
-                // leaves the status Failed.
+                // leaves the status Failed and the list empty.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch(Exception)
